The dock shows the active workspace's items in a fixed order, and the only way to rearrange them is to open the settings window. Moving an app one place along the dock should not need that detour. I want to press a tile on the dock itself (an app, folder, the launcher or a widget), drag it along the strip and drop it where it belongs. The new order should be saved to the workspace like any other change and drawn at once. A plain click must still open the item. No window preview should appear while a tile is being carried.

Today a tile on the dock answers four things: a left-button release opens an app or folder through Open, entering and leaving drive the hover preview, and a right-button release anywhere on the window shows the menu. Nothing lets the user move an item. Since every tile is built afresh from `_set.Active.Items` in Redraw, the order on screen is simply the order of that list. The only way to change it from the dock is through the settings window. That is an awkward gap for a dock whose whole job is to put the user's apps in reach in the order they want.

The store side is already in place. SetItems takes a workspace id and a whole replacement list, and per its own summary it saves the set and raises Changed. The dock probably listens to Changed with a Redraw. A reorder therefore only has to build the moved list and hand it to SetItems. Saving, the settings preview and the dock's own redraw then follow without further work. I do not want a second path that writes the workspace or touches `_tiles` directly, because that would let the strip and the saved set drift apart.

For the gesture itself I weigh WPF's DragDrop.DoDragDrop against tracking the mouse by hand. DoDragDrop is meant for moving data between windows and applications. It would bring in data objects, effect cursors, and a modal loop inside a topmost, taskbar-less window. Here the item never leaves the strip, so I track it by hand. A press on a tile records the tile, the index of its item and the press point relative to `_tiles`. A move on the window turns that press into a drag once the pointer has gone past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. A release on the window drops it. Using the system thresholds keeps a slightly shaky click a click.

The press handler needs the item's index, but Tile only receives the DockItem. Redraw holds the index `i` and is where each tile is added to `_tiles`, so I set `tile.Tag = i` there. The handler on the tile reads the index back from Tag at press time. I considered passing the index into Tile instead, but the Tag serves twice: the drop calculation also needs the index of every child that stands for an item. The separator Border that Redraw adds before the first folder has no Tag, so a pattern on `FrameworkElement { Tag: int index }` skips it naturally. Items that produce no tile (a hidden launcher or a widget that no longer exists) simply have no child, which the arithmetic below tolerates.

The press is taken on PreviewMouseLeftButtonDown of the shared tile border. The widget host's own drawing might otherwise swallow it, and the border's transparent background already takes the pointer. Only tiles that reach that border get the handler. Spacers are probably returned earlier in Tile as bare elements without a background, so they cannot be picked up. They still get a Tag in Redraw, though, which makes them valid places to drop in front of or behind.

Once the threshold is passed, the window captures the mouse. With the capture held, moves and the final release reach the window even when the pointer strays off the glass, and the tile's own MouseLeftButtonUp never fires, so no item opens. I still guard that handler with `!_dragging`, which costs nothing. At the same moment the hover timer and the leave timer stop, any preview strip is dismissed and `_hovered` is cleared, because a preview chasing a moving tile would be noise. The carried tile gets an Opacity of 0.6 and a ZIndex of 1 so it draws over its neighbours in the StackPanel. On each move it receives a TranslateTransform along the dock's axis only: X for a horizontal dock, Y when `IsVertical`. It therefore slides along the strip instead of floating off it. A render transform does not disturb layout, so the other tiles keep their places and their centres stay meaningful targets.

The drop position comes from walking `_tiles.Children` in order and skipping the dragged tile. The first tagged child whose centre, translated into `_tiles` coordinates, lies past the pointer on the dock's axis gives the index to insert before. If no child qualifies, the insert goes at `_set.Active.Items.Count`. The move is then the usual remove-and-insert. When the target index is greater than the source, it drops by one, because taking the item out shifts every later item down. If the result equals the source, nothing changes and SetItems is not called, so a drag that ends where it began does not rewrite the workspace file.

Two examples with items A, B, C on a horizontal dock. Dragging A rightwards to rest between B and C, the first other tile whose centre lies past the pointer is C with index 2. Since 2 is greater than 0 it becomes 1, and removing A and inserting at 1 gives B, A, C. Dragging C back to before A finds A, index 0, first. Removing C and inserting at 0 gives C, A, B. Today neither gesture moves anything: the press is ignored and the release over A would simply open A. Under the new lines, nudging A a few pixels right without passing B's centre finds B at index 1, which decrements to 0, equal to the source, so the order stays and nothing is saved.

Ending a drag has to be safe from several directions, so one method does it. EndDrag copies and clears `_pressed` and `_dragging` first. Only if a drag was under way does it restore Opacity to 1, the transform to Transform.Identity and the ZIndex to 0, and release the capture. Clearing first matters because ReleaseMouseCapture raises LostMouseCapture, and the window's handler for that calls EndDrag again. By then the flag is already false, so the second call does nothing. The same LostMouseCapture handler covers the case where the system or another window takes the capture mid-drag: the tile goes back and no reorder happens.

Redraw also calls EndDrag, next to where it already forgets `_hovered` because the tiles are gone. If the settings window changes the workspace while a tile is being carried, the stored index and tile reference are stale and the capture must not outlive them. After a successful drop, SetItems probably leads to Redraw too, and there EndDrag finds nothing left to do.

A press whose release happens outside the window without ever becoming a drag would otherwise leave `_pressed` set. The next move over the dock would then start a drag with the button up. Drag therefore checks `e.LeftButton`: if the button is no longer pressed, the press is forgotten. On the window's MouseLeftButtonUp without a drag, Drop just clears the press. The tile's own handler has already run by then, since the event bubbles from the tile to the window, so a click still opens the item exactly as before.

The right-button menu, the hover preview when no drag is in progress, the separator rule and the placement along the edge all stay as they are. Tests should pin down the index arithmetic for moves forwards, backwards, to either end and back onto the same slot. They should also cover a drop behind a hidden item or in front of a spacer, a click under the drag threshold still opening an app, and a Redraw in the middle of a drag leaving no captured mouse and no dimmed tile.

@@ -33,6 +33,11 @@
     (DockItem Item, FrameworkElement Tile, BitmapSource? Icon)? _hovered;
     PreviewWindow? _preview;
     SettingsWindow? _settings;
+    /// <summary>The tile last pressed, with the index of its item in the active workspace and where
+    /// the press began on the strip; a press that travels far enough becomes a drag.</summary>
+    (FrameworkElement Tile, int Index, Point Start)? _pressed;
+    /// <summary>Whether the pressed tile is being carried along the dock, with the mouse captured.</summary>
+    bool _dragging;
 
     public DockView(App host, WorkspaceStore store)
     {
@@ -58,6 +63,13 @@
         };
         _refresh.Tick += (_, _) => _widgets.ForEach(w => w.InvalidateVisual());
         _refresh.Start();
+        MouseMove += (_, e) => Drag(e);
+        MouseLeftButtonUp += (_, e) => Drop(e);
+        // Capture taken away mid-drag, by another window or the system, puts the tile back.
+        LostMouseCapture += (_, _) =>
+        {
+            if (_dragging) EndDrag();
+        };
     }
 
     /// <summary>The launcher's tile, drawn here since no artwork ships: a grid of dots on a plate.</summary>
@@ -116,8 +128,9 @@
         _tiles.Orientation = style.IsVertical ? Orientation.Vertical : Orientation.Horizontal;
         _tiles.Children.Clear();
         _widgets.Clear();
-        // The hovered tile is gone with the others.
+        // The hovered tile is gone with the others, and so is any drag among them.
         _hovered = null;
+        EndDrag();
         var items = _set.Active.Items;
         var firstFolder = items.FindIndex(i => i.Kind == DockItemKind.Folder);
         for (var i = 0; i < items.Count; i++)
@@ -135,6 +148,8 @@
             }
             if (Tile(items[i], metrics.IconSize) is not { } tile) continue;
             tile.Margin = style.IsVertical ? new Thickness(0, gap, 0, gap) : new Thickness(gap, 0, gap, 0);
+            // The item's index, for the press that starts a drag and for finding where a drop lands.
+            tile.Tag = i;
             _tiles.Children.Add(tile);
         }
     }
@@ -170,8 +185,17 @@
         if (item.Kind is DockItemKind.App or DockItemKind.Folder)
         {
             tile.Cursor = Cursors.Hand;
-            tile.MouseLeftButtonUp += (_, _) => Open(item);
-        }
+            // A drag ends in a drop, not a launch.
+            tile.MouseLeftButtonUp += (_, _) =>
+            {
+                if (!_dragging) Open(item);
+            };
+        }
+        // A press may become a drag that moves the item along the dock.
+        tile.PreviewMouseLeftButtonDown += (_, e) =>
+        {
+            if (tile.Tag is int index) _pressed = (tile, index, e.GetPosition(_tiles));
+        };
         tile.MouseEnter += (_, _) =>
         {
             _leave.Stop();
@@ -232,6 +256,88 @@
         _preview.Present(windows, icon, style.IsVertical ? edge : centre.X, style.IsVertical ? centre.Y : edge, style.Position);
     }
 
+    /// <summary>Once the pointer has moved far enough from a press, takes the mouse and carries the
+    /// pressed tile along the dock's axis.</summary>
+    void Drag(MouseEventArgs e)
+    {
+        if (_pressed is not var (tile, _, start)) return;
+        // The button came up where the dock did not see it.
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            EndDrag();
+            return;
+        }
+        var at = e.GetPosition(_tiles);
+        if (!_dragging)
+        {
+            if (Math.Abs(at.X - start.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(at.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            if (!CaptureMouse()) return;
+            _dragging = true;
+            // No preview follows a tile on the move.
+            _hover.Stop();
+            _leave.Stop();
+            _preview?.Dismiss();
+            _hovered = null;
+            tile.Opacity = 0.6;
+            Panel.SetZIndex(tile, 1);
+        }
+        tile.RenderTransform = _host.Settings.Dock.IsVertical
+            ? new TranslateTransform(0, at.Y - start.Y)
+            : new TranslateTransform(at.X - start.X, 0);
+    }
+
+    /// <summary>Moves the carried tile's item to where it was let go and saves the new order.</summary>
+    void Drop(MouseButtonEventArgs e)
+    {
+        if (!_dragging || _pressed is not var (tile, from, _))
+        {
+            // A plain click, which the tile itself answers.
+            _pressed = null;
+            return;
+        }
+        var to = DropIndex(e.GetPosition(_tiles), tile);
+        EndDrag();
+        // Taking the item out shifts every later index down by one.
+        if (to > from) to--;
+        if (to == from) return;
+        var items = new List<DockItem>(_set.Active.Items);
+        var moved = items[from];
+        items.RemoveAt(from);
+        items.Insert(to, moved);
+        SetItems(_set.Active.Id, items);
+    }
+
+    /// <summary>The index in the active workspace before which a tile let go at the point lands: that
+    /// of the first other tile whose centre lies past the point, or the end.</summary>
+    int DropIndex(Point at, FrameworkElement dragged)
+    {
+        var vertical = _host.Settings.Dock.IsVertical;
+        foreach (UIElement child in _tiles.Children)
+        {
+            if (child == dragged || child is not FrameworkElement { Tag: int index } other) continue;
+            var centre = other.TranslatePoint(new Point(other.ActualWidth / 2, other.ActualHeight / 2), _tiles);
+            if (vertical ? at.Y < centre.Y : at.X < centre.X) return index;
+        }
+        return _set.Active.Items.Count;
+    }
+
+    /// <summary>Forgets the press and, if its tile was being carried, puts the tile back and lets
+    /// the mouse go.</summary>
+    void EndDrag()
+    {
+        var pressed = _pressed;
+        var dragging = _dragging;
+        // Cleared first, since letting go raises LostMouseCapture, which comes back here.
+        _pressed = null;
+        _dragging = false;
+        if (!dragging || pressed is not var (tile, _, _)) return;
+        tile.Opacity = 1;
+        tile.RenderTransform = Transform.Identity;
+        Panel.SetZIndex(tile, 0);
+        if (IsMouseCaptured) ReleaseMouseCapture();
+    }
+
     void Menu()
     {
         var menu = PdMenu.Create();
